The boss tests promise more than they check. The next-boss icon is only tried from the first stage, so an icon that always named the first boss would pass. The closing test says btn_close shuts ChallengeBossPopup too, yet only taps the mask. After a win or a loss, only the running player and the server's stored stage are looked at, never a fresh login. Cover an icon used past the first boss stage, both ways of closing (with a test name that fits both), and a new device entering after a win and after a loss.

The win test picks its expected stage with stages.First over the whole sorted array, filtered on a BossIconName that contains "BOSS". The comment above it says the icon names the first such stage "from here", but "here" is always stages[0], because the test enters with EnterAt(stages[0]). The words "from here" are therefore never put to the test. A client that ignores the hero's position and always offers the first boss gives the same popup as a correct one.

Take a stage list whose "BOSS" icons sit at indexes 0 and 4. Today the hero stands at index 0, the expected stage is index 0, and a client that always answers index 0 passes. With a hero placed just past the first boss stage, the starting index is 1 and the expected stage is index 4. The same faulty client then shows the stage at index 0, and waiting for the label of index 4 fails. That is the case worth having, and it follows from the rule already written in the comment.

To express the rule once for both positions I want a small NextBoss helper that takes the stages and a starting index and returns the index found. Array.FindIndex with a start index does this directly, and System is already in use here. An index suits me better than the row itself, since the new test needs "the one after the first boss stage" as its entry point. The search includes the starting stage, just as the present First call includes stages[0], so the win test expects exactly the same stage as before.

Clicking the icon, waiting for the popup with the stage's label and checking the monster's name are then needed from two tests. I move those steps into OpenNextBoss, which receives the player, the boss stage and the monster rows. The monster is still looked up by matching ID to BossId, and both labels are still asserted, so the win test loses no check by calling it. Copying the block would work too, but the lookup is easy to let drift between copies.

The data has to contain a boss beyond the first one for the new case to make sense. If it does not, FindIndex gives -1 and indexing the array throws, so the test fails loudly instead of passing on nothing. If the first boss stage were also the very last row, indexing the entry stage would throw in the same way. I am content with that: local data with a single boss stage is a surprise that should surface, and a silent skip would hide it.

The second gap is persistence. The win test waits up to 5000 milliseconds for CurMaxStage to reach the ID of stages[1], which shows that the server's record changes. It does not show that a later login comes out on that stage. The loss test has the same hole: it compares CurMaxStage with the last stage's ID while the player is still running, so anything saved as that player goes away is missed.

EnterAt cannot serve for a second login, because it writes CurMaxStage before it starts the player. Using it after the win would plant the very value I want to observe. I split it: EnterAt keeps the write, and a new Enter starts the PlayerProcess and asserts the stage's label. Suppose the stage IDs are 1 and 2 and the server somehow falls back to 1 after the win. EnterAt(stages[1]) would write 2 and pass, whereas Enter(stages[1]) leaves the 1 in place and fails on the label.

The second login has to come after the first player's using block closes, so that two devices do not hold the same account at once. In the win test it also comes after the wait on the server's value, so it does not race the save. The body of the second using is empty on purpose, since the assertion lives inside Enter. I keep a using there rather than calling a disposal method by hand, because that is how these tests already end a player.

The third gap is in the J27 test. Its summary says the mask tap closes the popup "as btn_close does", yet the only closing command sent is the tap on the mask. Both ways share their setup and their expected result, so a theory with the closing command as its parameter fits better than a second near-identical fact. The popup must be gone and FightWindow present in either case. The method's name speaks only of a tap outside, so I rename it to TheChallengePopupCloses; anything that filters tests by the old name would need to follow, which is probably nothing.

One point rests on the client and still has to be checked: that btn_close is addressable by the same path form as btn_challenge in this popup. The summary names it and btn_challenge is already clicked as ChallengeBossPopup/btn_challenge, so ChallengeBossPopup/btn_close is probably right. The extra logins and the extra theory case each start another player, which makes the class somewhat slower. That is an acceptable price for checking what the summaries already claim.

@@ -49,10 +49,31 @@
             return data["StageDataList"].Cast<JsonData>().OrderBy(s => (int)s["ID"]).ToArray();
         }
 
+        /// <summary>The index of the stage the next-boss icon names: the first one from that index on whose icon is a "BOSS" one.</summary>
+        private static int NextBoss(JsonData[] stages, int from)
+        {
+            return Array.FindIndex(stages, from, s => s["BossIconName"].ToString().Contains("BOSS"));
+        }
+
+        /// <summary>Clicks the next-boss icon; ChallengeBossPopup must list the stage and its boss.</summary>
+        private static void OpenNextBoss(PlayerProcess player, JsonData bossStage, JsonData monsters)
+        {
+            var boss = monsters.Cast<JsonData>().First(m => (int)m["ID"] == (int)bossStage["BossId"]);
+            player.Send("click FightWindow/nextBossIcon");
+            var popup = player.ShowWith("ChallengeBossPopup", "label: " + bossStage["Name"]);
+            Assert.Contains("label: " + boss["Name"], popup);
+        }
+
         /// <summary>Puts the hero on the stage on the server; a new device then enters with the server's data.</summary>
         private PlayerProcess EnterAt(JsonData stage)
         {
             hero.Common["CurMaxStage"] = (int)stage["ID"];
+            return Enter(stage);
+        }
+
+        /// <summary>A new device enters with what the server keeps, and must find the hero on the stage.</summary>
+        private PlayerProcess Enter(JsonData stage)
+        {
             var player = new PlayerProcess(hero.Server.Url, "boss");
             Assert.Contains("label: " + stage["Name"], StartSteps.EnterWithFirstHero(player));
             return player;
@@ -67,31 +88,32 @@
         {
             JsonData monsters;
             var stages = Stages(out monsters);
-            // The icon names the first stage from here whose icon is a "BOSS" one.
-            var bossStage = stages.First(s => s["BossIconName"].ToString().Contains("BOSS"));
-            var boss = monsters.Cast<JsonData>().First(m => (int)m["ID"] == (int)bossStage["BossId"]);
             using (var player = EnterAt(stages[0]))
             {
-                player.Send("click FightWindow/nextBossIcon");
-                var popup = player.ShowWith("ChallengeBossPopup", "label: " + bossStage["Name"]);
-                Assert.Contains("label: " + boss["Name"], popup);
+                OpenNextBoss(player, stages[NextBoss(stages, 0)], monsters);
                 player.Send("click ChallengeBossPopup/btn_challenge");
                 player.Show("BossShowPopup");
                 player.ShowWith("FightWindow", "label: " + stages[1]["Name"]);
                 Assert.True(SpinWait.SpinUntil(() => hero.Common["CurMaxStage"].ToString() == stages[1]["ID"].ToString(), 5000));
             }
+            // A new device knows of the win only what the server kept.
+            using (Enter(stages[1]))
+            {
+            }
         }
 
         /// <summary>J27: a tap on ChallengeBossPopup's mask (a popup that space-closes) closes it, as btn_close does.</summary>
-        [Fact]
-        public void ATapOutsideClosesTheChallengePopup()
+        [Theory]
+        [InlineData("tap ChallengeBossPopup/mask")]
+        [InlineData("click ChallengeBossPopup/btn_close")]
+        public void TheChallengePopupCloses(string close)
         {
             JsonData monsters;
             using (var player = EnterAt(Stages(out monsters)[0]))
             {
                 player.Send("click FightWindow/nextBossIcon");
                 player.Show("ChallengeBossPopup");
-                player.Send("tap ChallengeBossPopup/mask");
+                player.Send(close);
                 Assert.Contains("[FightWindow]", player.ShowWithout("ChallengeBossPopup"));
             }
         }
@@ -110,6 +132,23 @@
                 Assert.Contains("label: " + last["Name"], player.Show("FightWindow"));
                 Assert.Equal(last["ID"].ToString(), hero.Common["CurMaxStage"].ToString());
             }
+            // The loss leaves the hero there for a new device too.
+            using (Enter(last))
+            {
+            }
+        }
+
+        /// <summary>Past the first boss stage the next-boss icon names the boss ahead, not the one behind the hero.</summary>
+        [Fact]
+        public void TheIconNamesTheBossAhead()
+        {
+            JsonData monsters;
+            var stages = Stages(out monsters);
+            var past = NextBoss(stages, 0) + 1;
+            using (var player = EnterAt(stages[past]))
+            {
+                OpenNextBoss(player, stages[NextBoss(stages, past)], monsters);
+            }
         }
     }
 }
